Players cannot start over. Once progress is saved, every launch reads it back, and the one-time start-up setup refuses to run a second time, so money, opened stages, bought horses and trained stats can only grow. A "new game" option from the menu needs one call that forgets the saved progress and leaves the player exactly where a first launch would.

Today `initGameData` fills the stage and horse tables and sets the starting progress. It is guarded by `dataInited`, so its body runs only once per process. `loadGame` then overlays whatever `saveGame` stored, and it falls back to the in-memory value for any key that is missing. That guard is deliberate, because `initRaceStart` calls `initGameData` again after `loadGame`. The result is that nothing in the file can put the progress back to its start. Even if the keys were deleted by hand, the arrays and counters in memory would still hold the old values, and the next `saveGame` would write them straight back.

I want a static `resetGame` beside `saveGame`. It deletes exactly the keys `saveGame` writes: the ten scalar keys, and for each horse the "buyHorse" key (from the second horse on) plus the tame, food, winprice, speed, speedpower, recovery and stamina keys under the same "my" + (i + 1) + "horse" prefix. It then clears `dataInited` and calls `initGameData`. Reusing `initGameData` means the new arrays, the `buyHorse[0] = 1` default, `H_MONEY_DEF`, `H_FOOD_DEF` and `openStage = 1` come from one place and cannot drift. Removing the once-only guard is not an option: its own comment explains that a second run would wipe loaded progress during a race start. Writing default values into the prefs instead of deleting the keys would also work, but deleting them matches how `loadGame` already treats a missing key, which is to keep what is in memory.

`initGameData` does not set `myTimes`, `starslevel`, `failstime`, `myPts`, `my1`, `my2` or `my3`. On a first launch they are probably just the zero default of static fields. The reset therefore sets them to 0 itself. Otherwise a reset player would keep stale counters that the next save persists. The gamble keys stay alone, because the betting mode has no way in and is not part of the player's progress. The summary of `initGameData` currently says its body runs once per process, which would stop being true, so it needs to name the reset as the one deliberate rerun.

Here is an example. A player has `myMoney` 5000 and `openStage` 7 saved. At present, any later `loadGame` returns 5000 and 7. After `resetGame`, memory holds `H_MONEY_DEF` and 1, and a following `loadGame` finds no keys and keeps them. Bought horses go back to `buyHorse[0] = 1` with the rest 0, and each horse's speed goes back to `mySpeed_def[i]`, for example 0.15625 for the first. Callers such as the main scene read `Game.mySpeedPower[...]` through the static field each time, so the freshly allocated arrays are seen at once.

A test should pin down three things. After a save and a reset, every key `saveGame` writes is absent. Every stat equals its `_def` value. Calling `initGameData` again afterwards changes nothing, because the guard is set again.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Fills the stage and horse tables and the player's starting progress. Its body runs once per
     /// process: initRaceStart calls it again after loadGame, and a second run would wipe that
-    /// progress.
+    /// progress. resetGame is the one deliberate rerun.
     /// </summary>
     public static void initGameData()
     {
@@ -134,6 +134,37 @@
     }
 
     /// <summary>
+    /// Starts the progress over: deletes every key that saveGame writes and puts the tables, the
+    /// counters and the player's starting values back as on a first run.
+    /// </summary>
+    public static void resetGame()
+    {
+        string[] keys = { "myMoney", "myFood", "myTimes", "starslevel", "failstime", "openStage", "myPts", "my1", "my2", "my3" };
+        foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+        for (int i = 0; i < MY_HORSE_MAX; i++)
+        {
+            string horse = "my" + (i + 1) + "horse";
+            if (i > 0) PlayerPrefs.DeleteKey("buyHorse" + (i + 1));
+            PlayerPrefs.DeleteKey(horse + "tame");
+            PlayerPrefs.DeleteKey(horse + "food");
+            PlayerPrefs.DeleteKey(horse + "winprice");
+            PlayerPrefs.DeleteKey(horse + "speed");
+            PlayerPrefs.DeleteKey(horse + "speedpower");
+            PlayerPrefs.DeleteKey(horse + "recovery");
+            PlayerPrefs.DeleteKey(horse + "stamina");
+        }
+        myTimes = 0;
+        starslevel = 0;
+        failstime = 0;
+        myPts = 0;
+        my1 = 0;
+        my2 = 0;
+        my3 = 0;
+        dataInited = 0;
+        initGameData();
+    }
+
+    /// <summary>
     /// Whole seconds of the wall clock.
     /// </summary>
     public static int k_getTimestamp()
